The bank's chest list can only lay out as many chests as it has layout triggers, six by default. When a campaign or the whole bank holds more than that, the layout step fails with an index error and the player has no proper way to see the remaining chests. Let the player step through a longer list one screenful at a time, going back to the start after the last one, with an optional next button that shows only when there is more to see. A list set anew starts at its beginning, and short lists must look as they do now.

SetChestsToDisplay currently treats the whole incoming list as one screen. It fills an entry for every chest, hides the entries after the last one, and takes the layout trigger at the list's count minus one. The trigger list has six names by default, from "1chest" to "6chests", so there is simply no layout for a seventh chest, although nothing restricts what a caller may pass.

The bounds check before the trigger looks as if it covers this, but it compares indexTrigger with the count of the chest list, and count minus one is always below count. Its upper half can never fail. With seven chests and the default names, indexTrigger is 6, the check passes, and m_ListTriggersNormalChests[6] throws an ArgumentOutOfRangeException. That assumes the pool even has a seventh entry; if it does not, things probably go wrong earlier, in the fill loop.

The cheap remedy is to correct that comparison so the error branch is taken. That only swaps an exception for a message, and the player still has a screen without a matching layout. Dropping everything past the sixth chest is tidier to look at but hides things the player owns. Adding more trigger names needs new animator states for each count and only moves the limit. Paging makes every chest reachable with the layouts that already exist, so that is what I choose.

The page size should be the number of triggers, because one layout per count is the real constraint. I consider taking the smaller of that and itemCapacity, but I would then be reading the capacity before any entry has been requested, and I still have to check whether the pool is ready at that moment. The class already expects the list to hold enough entries for the chests shown, so I keep relying on that. For any list that fits the triggers, the same entries are filled and the same trigger fires as today.

To turn a page later, the component has to remember the chests, the campaign ID and the index of the first chest on screen. I copy the list, since a caller may well reuse or clear its own between two clicks, and pages cut from a changing list would skip or repeat chests. CampaignChestsInBank and ChestInBankContainer both call SetChestsToDisplay with a list and a string, so the signature stays as it is. Each such call goes back to the first page. That means a refresh while the player is on page two loses the position, which is acceptable because the new list may be shorter.

Taking seven chests again, the first page now fills entries 0 to 5 with chests 0 to 5 and fires "6chests". One step forward moves the first index to 6, a single chest remains, entry 0 receives chest 6, the leftover entries are hidden and "1chest" fires. Another step gives 12, which is past the end, so it returns to 0. With three chests there is one page, "3chests" fires as before, and asking for the next page does nothing, so the layout animation is not restarted for no reason.

The next button is an optional object, active only when the chests outnumber the triggers. Existing prefabs have no reference there, so a null must be tolerated. If it is missing while there are further pages, I log an error with the campaign ID, because otherwise chests would be silently out of reach where an exception used to reveal the problem. An empty list keeps its present path: the first error is logged, every entry is hidden, and index -1 reaches the existing error branch. The button also has to be wired to the paging method in the scene.

Tests should pin the boundary at six and seven chests, the trigger on a partial last page, the return to the first page, and the reset when a new list is set from a later page. Twelve chests deserve a manual look, since both pages fire "6chests" and I want to be sure the animator accepts the same trigger twice in succession. It is also worth clearing the caller's list after setting it and checking that the second page is still right.

@@ -1,7 +1,7 @@
 /*
- * Shows the bank's chest list by reusing the pooled entries of a UILimitedListNoData. Each chest
- * goes to the entry at its own index through SetChest, leftover entries up to itemCapacity are
- * deactivated, and a count trigger picks the layout.
+ * Shows the bank's chest list by reusing the pooled entries of a UILimitedListNoData. Chests are
+ * shown page by page: each one goes to the entry at its index on the page through SetChest,
+ * leftover entries up to itemCapacity are deactivated, and a count trigger picks the layout.
  */
 using System.Collections.Generic;
 using LorriTra.UI;
@@ -24,6 +24,14 @@
             "1chest", "2chests", "3chests", "4chests", "5chests", "6chests"
         };
 
+        // Optional; active only when the chests do not fit on one page. Its click calls ShowNextPage.
+        [SerializeField] private GameObject m_NextPageButton;
+
+        // A page holds as many chests as there are layout triggers.
+        private List<NormalChestInfosContainer> m_ListNormalChests = new List<NormalChestInfosContainer>();
+        private string m_CampaignID;
+        private int m_FirstChestIndex;
+
         public void SetChestsToDisplay(List<NormalChestInfosContainer> listNormalChestsToDisplay, string campaignID)
         {
             // An empty list still runs on: every entry is hidden and index -1 takes the error
@@ -33,12 +41,40 @@
                 Debug.LogError("No chest to set " + campaignID);
             }
 
-            for (int index = 0; index < listNormalChestsToDisplay.Count; index++)
+            // Copied, so that later pages do not depend on what the caller does with its list.
+            m_ListNormalChests = new List<NormalChestInfosContainer>(listNormalChestsToDisplay);
+            m_CampaignID = campaignID;
+            m_FirstChestIndex = 0;
+            DisplayCurrentPage();
+        }
+
+        /// <summary>
+        /// Goes back to the first page after the last one; does nothing when there is only one page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (m_ListNormalChests.Count <= m_ListTriggersNormalChests.Count)
             {
-                NormalChestInfosContainer chest = listNormalChestsToDisplay[index];
+                return;
+            }
+
+            m_FirstChestIndex += m_ListTriggersNormalChests.Count;
+            if (m_FirstChestIndex >= m_ListNormalChests.Count)
+            {
+                m_FirstChestIndex = 0;
+            }
+            DisplayCurrentPage();
+        }
+
+        private void DisplayCurrentPage()
+        {
+            int chestsOnPage = Mathf.Min(m_ListNormalChests.Count - m_FirstChestIndex, m_ListTriggersNormalChests.Count);
+            for (int index = 0; index < chestsOnPage; index++)
+            {
+                NormalChestInfosContainer chest = m_ListNormalChests[m_FirstChestIndex + index];
                 // Each entry must carry a ChestInBankItemDisplayer; it is filled before being
                 // activated.
-                m_NormalChest.GetInstanceAtDataIndex(index).GetComponent<ChestInBankItemDisplayer>().SetChest(chest, campaignID);
+                m_NormalChest.GetInstanceAtDataIndex(index).GetComponent<ChestInBankItemDisplayer>().SetChest(chest, m_CampaignID);
                 if (!m_NormalChest.GetInstanceAtDataIndex(index).gameObject.activeSelf)
                 {
                     m_NormalChest.GetInstanceAtDataIndex(index).gameObject.SetActive(true);
@@ -46,7 +82,7 @@
             }
 
             // SetActive is called only when the state differs.
-            for (int index = listNormalChestsToDisplay.Count; index < m_NormalChest.itemCapacity; index++)
+            for (int index = chestsOnPage; index < m_NormalChest.itemCapacity; index++)
             {
                 if (m_NormalChest.GetInstanceAtDataIndex(index).gameObject.activeSelf)
                 {
@@ -54,8 +90,18 @@
                 }
             }
 
-            int indexTrigger = listNormalChestsToDisplay.Count - 1;
-            if (indexTrigger >= 0 && indexTrigger < listNormalChestsToDisplay.Count)
+            bool hasOtherPages = m_ListNormalChests.Count > m_ListTriggersNormalChests.Count;
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.SetActive(hasOtherPages);
+            }
+            else if (hasOtherPages)
+            {
+                Debug.LogError("No next button to reach all chests " + m_CampaignID);
+            }
+
+            int indexTrigger = chestsOnPage - 1;
+            if (indexTrigger >= 0 && indexTrigger < m_ListTriggersNormalChests.Count)
             {
                 // The list object must carry a LateUpdateAnimatorTrigger.
                 m_NormalChest.GetComponent<LateUpdateAnimatorTrigger>().SetTrigger(m_ListTriggersNormalChests[indexTrigger]);
